When a wall is selected, Delete is the only panel action that works from the keyboard. Switching the wall type, converting between straight and curved, and cutting the wall off all need a trip to the panel with the mouse, which is slow when working through many walls.

Releasing L should flip the low wall toggle, B the bearing wall toggle, C should convert the line type to the other one, and X should cut off. Each key should do just what its control does. Letters typed into an input field must not touch the wall. Delete must keep working as today.

The panel checks the keyboard every frame, but the only key it asks about is `KeyCode.Delete`, which sends the `Delete` command. The header comment lists type toggles, line-type buttons and cut-off beside it as things the panel sends through `ViewHelper.Execute`, yet none of those has a key. So the polling is already in place, and what is missing is the mapping from a few more keys to actions the panel already offers.

The main choice is whether the keys send commands themselves or go through the widgets. Calling `ViewHelper.Execute("LineType", 1)` straight from the key check would convert the wall but leave the wrong button showing, because `CurveLineClickHandler` is also what swaps the two buttons. For that reason C goes through the click handlers. The same thinking applies to L and B: I flip `isOn` on the toggles and let their change listeners do the rest. Those listeners should be what sends the type and dims the height group, and that is worth confirming, but either way the key then does what a mouse click on the toggle does.

C needs to know which way to convert. I could read the line type from the wall, but the panel already expresses it through which button is active, and the curve handler keeps that up to date before it sends its command. Reading `activeSelf` on both buttons therefore matches what the user sees and does not depend on when the wall model is updated. If both buttons or neither are active, there is no clear current line type, so the key does nothing rather than guess a direction.

Take a straight wall with only the to-curve button showing. Today releasing C has no effect at all. With the change, `SwitchLineType` finds the curve button active and the straight one inactive, runs `CurveLineClickHandler`, the buttons swap, and `LineType` goes out with 1. Releasing C again finds the opposite state and runs the straight-line handler, which should send 0. The keyboard and the buttons can be mixed freely, since both leave the same state behind.

Letters bring a risk that Delete mostly does not: they are ordinary text. The slider groups probably carry a number field, and other input fields may be on screen while the panel is open. If such a field is focused and the user types an x, the wall must not be cut. `IsTyping` asks the current `EventSystem` for its selected object and returns true only if that object has an `InputField` that is focused. A field that is still selected but no longer focused does not block the keys, and a scene without an event system simply counts as not typing.

I keep the Delete check ahead of the typing test, so it still fires in every situation where it fires now, including inside a focused field. Changing that may be worth considering, but it would alter existing behaviour nobody asked to alter here. The one addition is a `return` after the `Delete` command, so that a letter released in the same frame cannot send a second command for a wall that has just been deleted. The letters themselves form an `else if` chain, so at most one of them acts per frame, with L taking precedence over B, then C, then X.

I use `GetKeyUp` for the new keys because Delete does, which gives one action per press and no repeats while a key is held. The keys are written directly as `KeyCode` values, again like Delete; making them configurable would add settings that nothing asks for yet. It still has to be checked that no other part of the program already listens for L, B, C or X while a wall is selected.

A test should pin down that C alternates `LineType` between 1 and 0 with the buttons following, that L and B flip their toggles, that X sends the cut-off command once, that none of the four acts while an input field has focus, and that Delete does so regardless. The header comment should mention the new keys too, because it describes how the panel is driven.

@@ -3,12 +3,15 @@
  * from it. Slider changes, type toggles, line-type buttons, cut-off, and the Delete key or title
  * button are all sent as named commands through ViewHelper.Execute. The panel itself only changes
  * its own widgets, such as dimming the height group or swapping which line-type button shows.
+ * L, B, C and X work the low wall toggle, bearing wall toggle, line type and cut-off from the
+ * keyboard, except while an input field has focus.
  * Close destroys the panel's GameObject.
  */
 using DG.Tweening;
 using Lanvafen.MelvoVio.Models;
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class WallControlView : MonoBehaviour, IControlView
@@ -163,6 +166,25 @@
     }
 
     /// <summary>
+    /// 在直线墙与曲线墙之间切换
+    /// </summary>
+    private void SwitchLineType()
+    {
+        // The single button on show tells the current line type; without one there is no clear
+        // direction to convert in.
+        bool canCurve = this.toCurveBtn.gameObject.activeSelf;
+        bool canStraighten = this.toStraightLineBtn.gameObject.activeSelf;
+        if (canCurve && !canStraighten)
+        {
+            CurveLineClickHandler(this.toCurveBtn.gameObject);
+        }
+        else if (canStraighten && !canCurve)
+        {
+            StraightLineClickHandler(this.toStraightLineBtn.gameObject);
+        }
+    }
+
+    /// <summary>
     /// 剪切按钮点击事件
     /// </summary>
     /// <param name="obj"></param>
@@ -178,7 +200,39 @@
         if (Input.GetKeyUp(KeyCode.Delete))
         {
             ViewHelper.Execute("Delete");
-        }
+            return;
+        }
+
+        // Letters typed into an input field must not act on the wall.
+        if (IsTyping())
+        {
+            return;
+        }
+
+        if (Input.GetKeyUp(KeyCode.L))
+        {
+            lowWallToggle.isOn = !lowWallToggle.isOn;
+        }
+        else if (Input.GetKeyUp(KeyCode.B))
+        {
+            bearingWallToggle.isOn = !bearingWallToggle.isOn;
+        }
+        else if (Input.GetKeyUp(KeyCode.C))
+        {
+            SwitchLineType();
+        }
+        else if (Input.GetKeyUp(KeyCode.X))
+        {
+            CutOffClickHandler(this.cutOffBtn.gameObject);
+        }
+    }
+
+    private bool IsTyping()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        GameObject selected = eventSystem == null ? null : eventSystem.currentSelectedGameObject;
+        InputField field = selected == null ? null : selected.GetComponent<InputField>();
+        return field != null && field.isFocused;
     }
 
     private void Delete()
